After a game data load, the only thing a caller can ask is whether something was corrupted. It cannot learn which table failed, whether the file could not be read or its content was bad, which tables had no file at all, or which ones were filled without a single data row. Those details reach the log at best. We want the data manager to tell, per table and as lists of file names, how each table ended up in the latest load, including after the load has finished. The existing corruption flag, log messages and load steps must behave as they do now.

The load treats every table on its own and survives a bad one, but what it remembers about the result is a single boolean. When a file cannot be read, the catch block logs the path and sets `_isDataCorrupted`. When parsing or `Initialize` throws, the other catch block logs the file name and sets the same field. From then on `IsDataCorrupted` answers true, and nothing in the object says which table was responsible or which of the two failures it was.

A missing file leaves even less behind. If the resolver returns a null or empty path, the loop writes a warning and continues, deliberately without touching the flag. That is a sound choice, because a table without a file is not a damaged table. It does mean that a load in which `quest.csv` is absent looks the same to code as a load in which everything is present. The first sign is probably an odd answer from `App.GDSMgr.Getquest(1)` much later.

There is a third quiet case. The rows from `CSVParser.ParseRows` go straight to `Initialize` and nobody looks at how many there are. A file holding only its header therefore ends the same way as a full one, provided `Initialize` accepts an empty list. I do not want to call that corruption, since an empty table may be intended, but it should be possible to tell it apart.

What is needed is a small record per table, written at the points where the load already knows the outcome. I settle on a nested enum, `TableState`, with one value for each distinguishable end: `Missing`, `Unreadable`, `Corrupted`, `Empty` and `Loaded`. `Read` covers the stretch between the two steps, when the text is in memory but not parsed, and `Unknown` is the answer for a type that the load never recorded. The record itself is a dictionary from table type to state.

The obvious alternative is a pair of lists, one for failed tables and one for missing ones. That would answer the first question and then need a third list for empty tables and some rule for a table between steps. With one state per table, a type is in exactly one condition, and any list is a filter over the same record. Deriving the answer from `_tableTexts` is no option either: it has no entry for both the missing and the unreadable case, and `FinishInit` sets it to null.

I leave `_isDataCorrupted` as its own field and do not compute it from the states. It would be tempting to define it as any table being `Unreadable` or `Corrupted`, and after a normal load the two agree. But the flag stays set until `StartInit` begins again, whereas a state can be overwritten if the second step is run twice over the same texts. Keeping the field means `IsDataCorrupted` gives exactly what it gives today.

Two questions cover what a caller wants. `GetTableState` takes a table type and returns its state, which suits a feature that depends on one table. `GetTableFiles` takes any number of states and returns the matching file names, which suits an error screen or a fresh download of the bad files. Accepting several states matters because the set behind the corruption flag is two of them, and a caller should not have to join two lists for that.

The returned names have to be the ones the load really looks for. Today the expression `type.Name + FILE_EXTENSION` is written out in the path lookup, in the warning and in the corruption message. Adding yet another copy for the report invites a mismatch, so I put it into a private `GetFileName` and use that everywhere. The resulting strings are identical, so the log texts do not move. I also sort the list ordinally, because a dictionary promises no enumeration order and a report is easier to compare when it is stable.

Take `city_building` with a file that makes `Initialize` throw, and `quest` with no file. Under the present lines the log gets an error for `city_building.csv` and a warning for `quest.csv`, and `IsDataCorrupted` is true; that is all. Under the new lines the same log output and flag appear. In addition `GetTableState(typeof(city_building))` is `Corrupted`, `GetTableState(typeof(quest))` is `Missing`, and asking for the files in `Unreadable` or `Corrupted` includes `city_building.csv` but not `quest.csv`.

Now take `item` with a file that parses to zero rows and an `Initialize` that accepts them. Today the flag stays as it was and nothing distinguishes the table from one with 300 rows. With the new lines its state is `Empty`, while the 300-row table is `Loaded`, and the flag is still untouched by either. I take the row count before handing the list over, because `Initialize` receives the list itself and could consume it. Whether `ParseRows` throws on a completely blank text still has to be checked; if it does, that file is `Corrupted`, as the flag already says.

Timing needs care in both directions. Before any load the dictionary exists but is empty, so `GetTableState` returns `Unknown` and `GetTableFiles` an empty list, with no null to trip over. `StartInit` replaces it next to the flag reset, so a repeated load never mixes old outcomes with new ones. `FinishInit` keeps it, since the usual moment to ask is after the last step; it holds only types and enum values, so it costs little compared with the texts.

A state describes what happened to the file in this load, not what the table class currently holds. If a second load finds a broken file, the class may well still contain rows from the first, or part of the new ones if `Initialize` failed midway. I say this on the enum, because `Corrupted` could otherwise be read as a promise that the table is empty.

The nested enum must not disturb table discovery, which works by reflection; it is a value type without an `Initialize` method, so it does not qualify as a table. The coroutine steps gain no yield and lose none, so code that drives them sees the same number of steps. The opening comment says failures are recorded in one flag, which stops being the whole truth, so it has to be reworded, and the class summary should mention where the outcomes can be read.

A test should pin each end state with a small set of files: one good, one with only a header, one absent, one whose content makes filling fail. It should check that the absent and header-only tables leave `IsDataCorrupted` false by themselves, that the states are still there after `FinishInit`, and that a second load with a repaired file turns `Corrupted` into `Loaded`. It is also worth asserting `Unknown` for a fresh manager and for a type such as `string`, and the ordinal order of a list with at least two names.

@@ -3,9 +3,10 @@
  * that must run in order: StartInit builds the _tableTypes list and the _tableTexts map,
  * InitGDSData reads both, and FinishInit releases the texts. Tables are found by reflection rather
  * than a fixed list, so adding a class with the right Initialize signature to this namespace is
- * enough to have it loaded. Read and parse failures are logged and recorded in one flag instead of
- * stopping the load, so IsDataCorrupted is only meaningful once the steps have finished. The typed
- * getters pass their keys straight to each table class's own GetInstance lookup.
+ * enough to have it loaded. Read and parse failures are logged and recorded instead of stopping the
+ * load: one flag covers the whole load, and a state per table tells how that table ended. Both are
+ * only final once the steps have finished. The typed getters pass their keys straight to each table
+ * class's own GetInstance lookup.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,47 @@
     /// (server copy first, then the copy of the packaged file). StartInit reads the files,
     /// InitGDSData fills the table classes, FinishInit drops the read text. A file that cannot be
     /// read or parsed marks the data as corrupted; a table without a file stays not loaded.
+    /// GetTableState and GetTableFiles tell how the single tables ended.
     /// </summary>
     public class GDSMgr
     {
         /// <summary>
+        /// How far a table got in the latest load. It describes the table's file, not the content
+        /// of the table class, which may still hold rows of an earlier load after a failure.
+        /// </summary>
+        public enum TableState
+        {
+            /// <summary>
+            /// Not a table, or no load has been started yet.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// No copy of the file exists. Does not count as corrupted data.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// The file exists but could not be read. Counts as corrupted data.
+            /// </summary>
+            Unreadable,
+            /// <summary>
+            /// The text is read and waits for InitGDSData.
+            /// </summary>
+            Read,
+            /// <summary>
+            /// Parsing the text or filling the table failed. Counts as corrupted data.
+            /// </summary>
+            Corrupted,
+            /// <summary>
+            /// The table was filled without an error, but the file had no data rows.
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// The table was filled with at least one data row.
+            /// </summary>
+            Loaded
+        }
+
+        /// <summary>
         /// Appended to the class name to form the file name, so a table class's name must match its
         /// file name exactly, including case on a case-sensitive file system.
         /// </summary>
@@ -52,10 +90,52 @@
         /// entry, which is how InitGDSData skips the rest.
         /// </summary>
         private Dictionary<Type, string> _tableTexts;
-
+        /// <summary>
+        /// The state of every table of the latest load. Empty until StartInit runs, and kept after
+        /// FinishInit so that the outcome can be asked for at any later time.
+        /// </summary>
+        private Dictionary<Type, TableState> _tableStates = new Dictionary<Type, TableState>();
+
+        /// <summary>
+        /// True if any table of the load was Unreadable or Corrupted. Missing and Empty tables do
+        /// not set it.
+        /// </summary>
         public bool IsDataCorrupted
         {
             get { return _isDataCorrupted; }
+        }
+
+        /// <summary>
+        /// The state of one table class in the latest load, Unknown for any other type.
+        /// </summary>
+        public TableState GetTableState(Type tableType)
+        {
+            TableState state;
+            return _tableStates.TryGetValue(tableType, out state) ? state : TableState.Unknown;
+        }
+
+        /// <summary>
+        /// The file names of all tables that are in one of the given states, in ordinal order.
+        /// Unreadable and Corrupted together give the files behind IsDataCorrupted.
+        /// </summary>
+        public List<string> GetTableFiles(params TableState[] states)
+        {
+            List<string> files = new List<string>();
+            foreach (KeyValuePair<Type, TableState> pair in _tableStates)
+            {
+                if (Array.IndexOf(states, pair.Value) >= 0)
+                {
+                    files.Add(GetFileName(pair.Key));
+                }
+            }
+            // A dictionary promises no order, so the names are sorted to keep the list stable.
+            files.Sort(StringComparer.Ordinal);
+            return files;
+        }
+
+        private static string GetFileName(Type tableType)
+        {
+            return tableType.Name + FILE_EXTENSION;
         }
 
         /// <summary>
@@ -68,14 +148,17 @@
             _isDataCorrupted = false;
             _tableTypes = GetTableTypes();
             _tableTexts = new Dictionary<Type, string>();
+            _tableStates = new Dictionary<Type, TableState>();
             foreach (Type type in _tableTypes)
             {
                 // A null or empty path means no copy of the file exists. Such a table is left out
-                // of _tableTexts and stays not loaded without marking the data corrupted.
-                string path = _pathResolver.ResolvePath(DefaultPathResolver.GDS_DIR, type.Name + FILE_EXTENSION);
+                // of _tableTexts and recorded as missing without marking the data corrupted.
+                string fileName = GetFileName(type);
+                string path = _pathResolver.ResolvePath(DefaultPathResolver.GDS_DIR, fileName);
                 if (string.IsNullOrEmpty(path))
                 {
-                    Debug.LogWarning("GDS file not found: " + type.Name + FILE_EXTENSION);
+                    Debug.LogWarning("GDS file not found: " + fileName);
+                    _tableStates[type] = TableState.Missing;
                     continue;
                 }
                 try
@@ -83,10 +166,12 @@
                     // The read error is caught per file so the remaining tables are still read.
                     // Add cannot meet a duplicate key here, because GetTypes lists each type once.
                     _tableTexts.Add(type, File.ReadAllText(path, Encoding.UTF8));
+                    _tableStates[type] = TableState.Read;
                 }
                 catch (Exception e)
                 {
                     Debug.LogError("GDS file " + path + " can not be read: " + e.Message);
+                    _tableStates[type] = TableState.Unreadable;
                     _isDataCorrupted = true;
                 }
             }
@@ -111,11 +196,14 @@
                 try
                 {
                     List<string[]> rows = CSVParser.ParseRows(text);
+                    // Counted before Initialize, which gets the list itself and may change it.
+                    int rowCount = rows.Count;
                     // Looks up the same exact signature that GetTableTypes matched on. ParseRows
                     // has already dropped the header, so Initialize receives data rows only.
                     MethodInfo initialize = type.GetMethod("Initialize", BindingFlags.Public | BindingFlags.Static,
                         null, new Type[] { typeof(List<string[]>) }, null);
                     initialize.Invoke(null, new object[] { rows });
+                    _tableStates[type] = rowCount > 0 ? TableState.Loaded : TableState.Empty;
                 }
                 catch (Exception e)
                 {
@@ -124,7 +212,8 @@
                     // table's own error. Errors from ParseRows arrive unwrapped and are logged as
                     // they are.
                     Exception inner = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
-                    Debug.LogError("GDS file " + type.Name + FILE_EXTENSION + " is corrupted: " + inner);
+                    Debug.LogError("GDS file " + GetFileName(type) + " is corrupted: " + inner);
+                    _tableStates[type] = TableState.Corrupted;
                     _isDataCorrupted = true;
                 }
                 // The count is kept after the try, so a failed table still counts toward the
@@ -138,8 +227,9 @@
 
         public IEnumerator FinishInit()
         {
-            // Only the texts are released and _tableTypes is kept, so StartInit must run again
-            // before another InitGDSData.
+            // Only the texts are released, so StartInit must run again before another InitGDSData.
+            // _tableTypes is kept, and so is _tableStates, because the outcome is usually asked for
+            // after this step.
             _tableTexts = null;
             yield break;
         }
